Once the banner has been asked to hide, there is no way to change one's mind. Where the hide waits on its short timer, the video canvas is already off-screen, shrunk and hidden, and the ready notice always follows. A caller that wants to keep the banner up during that wait is left with a banner whose video is gone.

Let callers see that a hide is still waiting and withdraw it. A withdrawn hide must not announce readiness, and the canvas must return as it was. Hides nobody withdraws must behave exactly as today.

RequestHide does two things in sequence. It first moves a video canvas out of the way: position x becomes the window width, the size becomes 1 by 1, and Hide is called on it. It then either starts videoHideTimer, which is created with an interval of 200 ms, or raises HideReady on the spot. In the timer case there is a real gap between the request and the moment anyone acts on it, and the view offers nothing to do with that gap.

The gap matters because the first step is destructive. The old position and size are overwritten without being kept anywhere, so even a caller that ignored HideReady could not undo the request properly. It would have a banner at full opacity with an invisible one-pixel canvas sitting past the right edge. Only this view knows what it overwrote, so the ability to go back belongs here and not in the code that drives the banner.

Take a canvas at (100, 50) with size 640 by 360 in a window 1920 wide. Today RequestHide puts it at (1920, 0) with size 1 by 1, hides it, and HideReady follows after 200 ms whatever happens in between. With the new behaviour the same request leads to the same parked state, but if CancelHide is called 120 ms in, the timer stops, the canvas goes back to (100, 50) at 640 by 360 and is shown, the call returns true and HideReady stays silent. If nobody calls it, the sequence ends as it does now.

The second example is the path without a timer. There HideReady is raised inside RequestHide itself, so by the time the caller gets control back there is nothing left to withdraw. CancelHide returns false in that case and touches nothing. I prefer that honest answer to delaying HideReady on this path just to create a window, because that would alter the timing for every existing caller.

I considered having the caller simply unsubscribe from HideReady for a while. That silences the notice but leaves the canvas parked, and it spreads knowledge of the timer outside the view. I also considered postponing the parking until the timer ticks. That would make withdrawal trivial, but the canvas is moved before the wait begins, probably so the video plane is gone before the fade starts, and shifting that could let the video linger over a fading banner. Recording and restoring keeps the present order intact.

A plain flag tracks the waiting state. Asking the timer whether it is running is tempting, but the tick handler runs before it has returned false, so the timer may well still count as running while HideReady is being delivered. A listener that tried to withdraw at that point would be told yes when it is already too late. Clearing the flag just before HideReady is invoked in the tick handler gives a clean boundary: once the notice goes out, the request is spent.

Repeated requests need care. If RequestHide is called twice within the wait, the second call finds the canvas already at (1920, 0) and 1 by 1. Recording again would save the parked geometry as if it were the original, and a later withdrawal would restore a one-pixel canvas off-screen. So the geometry is recorded only when the canvas differs from the one already remembered. With the canvas from the first example, two requests followed by a withdrawal still bring back (100, 50) and 640 by 360.

The record must also not outlive the request it belongs to. If it survived a completed hide, and the same canvas were placed somewhere else before the next one, the old position would win on withdrawal. Ending a request therefore clears the flag and drops the remembered canvas, position and size together, and the next request records whatever it finds. That happens on the tick, on the immediate path, on withdrawal and on disposal.

The content can change during the wait too, since a notification may be assigned to the view at any time. The remembered canvas may then no longer be the one the content holds, and it might even be disposed. Restoring checks that the current notification is still a video one and that the content still holds the very same canvas object. Otherwise it leaves things alone, because applying old geometry to a new canvas would be wrong. The withdrawal itself still succeeds in that case, as the timer is stopped regardless.

Visibility deserves the same respect as geometry. If the canvas was already hidden when the hide was requested, showing it on withdrawal would reveal something that was deliberately out of sight. I keep whether it was visible and call Show only in that case. The size comes back as a concrete Size2D; if the canvas was sized by a resize policy, it still has to be checked that a fixed size is good enough, though the existing parking already replaces the size with a fixed one.

Disappear is the point of no return. It disposes the icon straight away, so a banner that has started to disappear cannot be made whole by stopping a timer. The banner's owner calls both RequestHide and Disappear, and it is possible that Disappear arrives while a request is still waiting. I end the pending state at the top of Disappear, so withdrawal is refused from there on, but I leave the timer running. HideReady then still arrives as it does today.

The reverse order is possible as well: a request made while the fade is already playing. IsHidePending therefore also requires that IsDisappearAniPlaying is false, and CancelHide relies on that property. Nobody is told that a banner was kept when it is in fact fading out. The request itself still runs its course and raises HideReady, so the owner sees no difference there.

Two comments stop being true and need rewording. The opening description says the request leads to HideReady without mentioning any way back, and the summary on the tick handler promises exactly one HideReady for each Start. A withdrawn request now gives none. The HideReady event gets a short description too, since a subscriber is the one most likely to be surprised by a request that never completes.

A test should pin down the timer path first: request, withdraw, wait past 200 ms, and assert that HideReady is not raised and that the canvas has its earlier position, size and visibility. Next come a double request before the withdrawal, a fresh request after a withdrawal that does raise HideReady once, and a withdrawal after Disappear or after the tick that returns false. An untouched request should be checked on both paths, as that is what the banner's owner depends on. No caller uses the withdrawal yet, so wiring it in is a separate decision.

@@ -5,8 +5,9 @@
  * PopupHiddenStarted and PopupHiddenFinished carry no data. Appear raises PopupShow either from a
  * one-shot timer or partway through a scale-and-fade animation. RequestHide parks any video canvas
  * off-screen and raises HideReady, after a 200 ms timer when SystemConfig.IsAnimationSupported is
- * set. Disappear fades the banner out and raises PopupHiddenFinished when that fade ends. Timers
- * and animations are created lazily, reused, and released in Dispose.
+ * set; while that timer runs, CancelHide withdraws the request and puts the canvas back. Disappear
+ * fades the banner out and raises PopupHiddenFinished when that fade ends. Timers and animations
+ * are created lazily, reused, and released in Dispose.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,25 @@
         private FluxAnimation disappearAni;
         private Timer videoHideTimer;
 
+        /// <summary>
+        /// Set while a requested hide waits for videoHideTimer, cleared before HideReady is raised.
+        /// </summary>
+        private bool isHidePending;
+        /// <summary>
+        /// The canvas moved off-screen by the pending hide, with the state it had before the move;
+        /// null when no canvas is parked for a pending hide.
+        /// </summary>
+        private View parkedVideoCanvas;
+        private Position2D parkedVideoPosition;
+        private Size2D parkedVideoSize;
+        private bool wasVideoCanvasShown;
+
         public event EventHandler<PopupEventArgs> PopupEvent;
         public event Action ViewAllButtonClick;
+        /// <summary>
+        /// Raised when a requested hide may go ahead; a request withdrawn through CancelHide does
+        /// not raise it.
+        /// </summary>
         public event Action HideReady;
         /// <summary>
         /// Cleared by the first banner button focus that arrives while
@@ -114,6 +132,12 @@
         }
 
         public bool IsDisappearAniPlaying => disappearAni?.State == Animation.States.Playing;
+
+        /// <summary>
+        /// True while a requested hide can still be withdrawn with CancelHide. A request made
+        /// during the disappear animation does not count, since the banner is already leaving.
+        /// </summary>
+        public bool IsHidePending => isHidePending && !IsDisappearAniPlaying;
 
         /// <summary>
         /// Builds the tree bannerViewLayout, then frameLayout with bgImage and frameLayoutChild,
@@ -286,6 +310,7 @@
                 {
                     // The tick handler is detached before the timer is stopped and released, so no
                     // later tick can raise HideReady.
+                    EndPendingHide();
                     videoHideTimer.Tick -= OnVideoHideTimerTick;
                     videoHideTimer.Stop();
                     videoHideTimer.Dispose();
@@ -357,6 +382,8 @@
             {
                 if (contents.Video.videoCanvasView != null)
                 {
+                    // The present state is kept first, so that CancelHide can bring it back.
+                    RememberVideoCanvas();
                     contents.Video.videoCanvasView.Position2D = new Position2D(Window.Instance.WindowSize.Width, 0);
                     contents.Video.videoCanvasView.Size2D = new Size2D(1, 1);
                     contents.Video.videoCanvasView.Hide();
@@ -370,17 +397,92 @@
                     videoHideTimer = new Timer(200);
                     videoHideTimer.Tick += OnVideoHideTimerTick;
                 }
+                isHidePending = true;
                 videoHideTimer.Start();
             }
             else
             {
+                // Nothing waits on this path, so there is no request left to withdraw.
+                EndPendingHide();
                 HideReady?.Invoke();
             }
         }
 
         /// <summary>
-        /// Returning false stops the timer after one tick, so each Start gives exactly one
-        /// HideReady.
+        /// Withdraws a hide that still waits for its timer: HideReady is not raised for it, and a
+        /// parked video canvas gets its earlier place, size and visibility back. Returns false,
+        /// and changes nothing, when no hide is pending any more.
+        /// </summary>
+        public bool CancelHide()
+        {
+            if (!IsHidePending)
+            {
+                return false;
+            }
+
+            videoHideTimer?.Stop();
+            RestoreVideoCanvas();
+            EndPendingHide();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the state of the video canvas before it is parked. A canvas that is already
+        /// parked by the pending hide is skipped, so a repeated RequestHide does not record the
+        /// off-screen state as the original one.
+        /// </summary>
+        private void RememberVideoCanvas()
+        {
+            View canvas = contents.Video.videoCanvasView;
+            if (object.ReferenceEquals(canvas, parkedVideoCanvas))
+            {
+                return;
+            }
+
+            parkedVideoCanvas = canvas;
+            parkedVideoPosition = new Position2D(canvas.Position2D.X, canvas.Position2D.Y);
+            parkedVideoSize = new Size2D(canvas.Size2D.Width, canvas.Size2D.Height);
+            wasVideoCanvasShown = canvas.Visibility;
+        }
+
+        private void RestoreVideoCanvas()
+        {
+            if (parkedVideoCanvas == null || Notification?.IsVideoNotification != true)
+            {
+                return;
+            }
+            // The content may have switched to another canvas during the wait; the kept state does
+            // not belong to that one.
+            if (!object.ReferenceEquals(contents.Video.videoCanvasView, parkedVideoCanvas))
+            {
+                return;
+            }
+
+            parkedVideoCanvas.Size2D = parkedVideoSize;
+            parkedVideoCanvas.Position2D = parkedVideoPosition;
+            // A canvas that was hidden before the request stays hidden.
+            if (wasVideoCanvasShown)
+            {
+                parkedVideoCanvas.Show();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending state and the kept canvas state together, so the next RequestHide
+        /// records whatever it finds then.
+        /// </summary>
+        private void EndPendingHide()
+        {
+            isHidePending = false;
+            parkedVideoCanvas = null;
+            parkedVideoPosition = null;
+            parkedVideoSize = null;
+            wasVideoCanvasShown = false;
+        }
+
+        /// <summary>
+        /// Returning false stops the timer after one tick, so a Start gives one HideReady, or none
+        /// if CancelHide stops the timer first.
         /// </summary>
         private bool OnVideoHideTimerTick(object source, Timer.TickEventArgs e)
         {
@@ -388,12 +490,18 @@
             {
                 return false;
             }
+            // The request is spent before listeners run, so they can no longer withdraw it.
+            EndPendingHide();
             HideReady?.Invoke();
             return false;
         }
 
         public void Disappear()
         {
+            // The banner is leaving for good now, so a hide that still waits can no longer be
+            // withdrawn. Its timer is left running and still raises HideReady.
+            EndPendingHide();
+
             // The icon is released at the start of the hide, and the field is nulled so later code
             // sees it gone.
             notificationBannerGUI.icon?.UnparentAndDispose();
